The update notification offers to postpone by a number of days but never says which date that leads to, so users must count it out themselves. The 10 and 30 day choices should also show the calendar date on which the delay ends.

Each postpone choice is built from the same translation key with a count of 0, 10 or 30, and that count also becomes the Value of the entry. The translated text therefore has nothing but a number to work with. Someone choosing 30 days has to work out whether that falls before or after a holiday or a release, although the view model already holds a DateTimeProvider that can answer the question.

I want to append the date to the translated label, using the provider's current time plus the delay. Passing the date into Translate as a further argument would allow nicer wording, but it would need every language's text for VersionNotificationSelectAfterDays to change as well, and those live elsewhere. A suffix in parentheses works with the texts as they are. Since the label now takes more than one step, a small private helper that builds one entry from its day count avoids writing the count three times per line. The 0 entry keeps its plain label, because there is no delay to date.

On 5 March 2024 with US English formatting, the second entry today reads just the translated text for 10. It will read that text followed by (3/15/2024), and the third will end in (4/4/2024). The values stay 0, 10 and 30 in the same order, so what is handed to ResetVersionCheck does not change. The short date pattern follows the current culture; if the translation service can run in a different language from that culture, the date style may differ from the text, which seems acceptable but is worth checking.

The date is computed when the entries are created, whereas the header comment says the current time is passed on when a choice is made. A notification left open past midnight would show a date one day early. The window receives its view model through its constructor, so probably a fresh one is made each time; if one instance is reused for long, the labels would age, and that should be checked. A test should fix the provider's time and the culture, then pin down the undated first label, the two dated ones, including the step into April, and the three unchanged values.

@@ -1,6 +1,7 @@
 /*
  * Backs the update notification. It offers postpone choices of 0, 10 and 30 days, with the first
- * one preselected, and commands to open the buy URL, open the changelog or postpone. Both update
+ * one preselected and the other two labelled with the date on which their delay ends, and
+ * commands to open the buy URL, open the changelog or postpone. Both update
  * choices pass the current time, the newest version number and a day count to ResetVersionCheck
  * and then call CloseAction. UpdateResult and CloseAction must therefore be set before either
  * command runs.
@@ -48,11 +49,23 @@
 
         private void InitializeDaysToSelect()
         {
+            DaysSelectable.Add(CreateSelectableDay(0));
+            DaysSelectable.Add(CreateSelectableDay(10));
+            DaysSelectable.Add(CreateSelectableDay(30));
+        }
+
+        private SelectedDayViewModel CreateSelectableDay(int days)
+        {
             // The same key is translated with each count, and that count also becomes the Value
             // passed to ResetVersionCheck.
-            DaysSelectable.Add(new SelectedDayViewModel(TranslationService.Translate("VersionNotificationSelectAfterDays", 0), 0));
-            DaysSelectable.Add(new SelectedDayViewModel(TranslationService.Translate("VersionNotificationSelectAfterDays", 10), 10));
-            DaysSelectable.Add(new SelectedDayViewModel(TranslationService.Translate("VersionNotificationSelectAfterDays", 30), 30));
+            var label = TranslationService.Translate("VersionNotificationSelectAfterDays", days);
+            if (days > 0)
+            {
+                // Short date format of the current culture. Without a delay there is no date to show.
+                label = $"{label} ({DateTimeProvider.CurrentDateTime.AddDays(days):d})";
+            }
+
+            return new SelectedDayViewModel(label, days);
         }
 
         public UpdateResult UpdateResult { get; set; }
